The default format is fixed once it exists: one is created at startup when none is marked, and it can be read, but there is no operation to choose a different one. Make it possible to appoint an existing, active format as the default. Exactly one format must end up marked, and asking for an unknown or inactive format must leave the current default alone and tell the caller so.

The class summary lists what can be done with formats today: mark one inactive, add an "Alle genres" default when no format has isdefault 1, and fetch either the default or a single active format. Nothing moves the default mark. Week schema code takes its format from GetDefaultFormat, so whoever wants another default has to set isdefault by hand and must also remember to clear the old mark. If that second step is forgotten, two formats count as default and the getter has no stated rule for choosing between them.

I add SetDefaultFormat, which takes the context and a format id. An id fits better than an entity here, because the lookup can check that the format is active, and the object that gets changed is certain to belong to the same context. An unknown or inactive id gives null, the same answer GetFormat gives for an id it cannot serve, so I see no reason for an exception. On success the new default comes back.

The two existing notions of default differ slightly: the summary says creation looks for isdefault 1, while GetDefaultFormat accepts any positive value. The new method therefore has to clear every other format with isdefault above 0, not just those with 1, and it has to write exactly 1 on the chosen one. Otherwise a row holding 2 would still compete in the getter, or startup would add an extra "Alle genres" format beside a default it does not recognise.

Take format A with isdefault 1 and active format B with 0. At present GetDefaultFormat gives A, and no call on this class changes that. With the new method, passing B's id leaves A at 0 and B at 1, returns B, and the next GetDefaultFormat gives B. If a stray format C holds 2, it goes to 0 in the same call. Passing an id that matches nothing, or B's id after B has become inactive, returns null before any mark is touched, so A keeps its 1. Passing A's own id simply leaves A at 1.

I save inside the method, as CreateDefaultFormat already does. Leaving that to the caller would be risky: the search for old defaults runs against the database, so a second switch before saving would miss the mark set by the first and leave two defaults. Both the cleared marks and the new one go out in one SaveChanges, so they are stored together. The price is that other pending changes in the same context are saved too, which the comment states. Tests should pin down the A and B switch, the clearing of a value such as 2, two switches in a row ending with a single mark, and the null result with the old default intact for both unknown and inactive ids.

@@ -1,7 +1,8 @@
 /*
  * Manages formats. Removal only marks a format and its format lists inactive. CreateDefaultFormat
- * adds an "Alle genres" default when no format has isdefault 1. The getters return the default
- * format, or a single active format with its lists and their related data loaded.
+ * adds an "Alle genres" default when no format has isdefault 1. SetDefaultFormat moves the default
+ * to another active format. The getters return the default format, or a single active format with
+ * its lists and their related data loaded.
  */
 namespace JalleRio.Alnofen.CarmenSystem.BusinessEntities
 {
@@ -40,6 +41,32 @@
             }
         }
 
+        public static formats SetDefaultFormat(AlnofenEntities pDc, Guid pFormatId)
+        {
+            // Returns the new default, or null when the id is unknown or the format is inactive.
+            // In that case the current default is kept.
+            formats lFormat = pDc.formats
+                .Where(a => a.active == 1)
+                .FirstOrDefault(a => a.id == pFormatId);
+            if (lFormat == null)
+            {
+                return null;
+            }
+
+            // GetDefaultFormat accepts any positive isdefault, so all of those are cleared.
+            foreach (var item in pDc.formats.Where(p => p.isdefault > 0 && p.id != pFormatId).ToList())
+            {
+                item.isdefault = 0;
+            }
+            lFormat.isdefault = 1;
+
+            // Saved here, so that a following call finds the new default in the database. Other
+            // pending changes in the context are saved along with it.
+            pDc.SaveChanges();
+
+            return lFormat;
+        }
+
         public static formats GetDefaultFormat(AlnofenEntities pDc)
         {
             // Any positive isdefault counts as the default here. Without one, the first format is
